Almost every clip player in DragonAnimate repeats the same two steps: look up the clip's state by name to set its speed, then look it up by name again to cross-fade to it. The pattern appears in about a dozen places, including the attack, falling, wake-up, flying, stalk/walk/run (forward and back) and ground-strafe players. Each copy names the clip twice, so a slip could set the speed on one clip and play another. I want that step written once and shared. Every clip, speed and cross-fade should stay exactly as it is today.

Each clip in this component is registered under its own asset name, and every player finds it again through `animate[clip.name]`. When a player needs a particular playback rate, it first writes `.speed` on that AnimationState and then calls `animate.CrossFade(clip.name)`. Those two lines appear in PlayClawAttack, PlayFallingAnimation, PlayFallAsleepAnimation, PlayWakeUpAnimation, PlayFlyAnimation, PlayflyTakeOffAnimation, PlayFlyHoverAnimation, the three forward ground players, the three backward ground players, and both ground-strafe branches in GroundAnimate. Only the clip field and the speed expression change between copies.

The cost of this is mostly risk. Each pair names the clip twice. If someone copies a player to make a new one and updates only one of the two names, the code still compiles. It would then change the speed of one state and play a different one. PlayFallingAnimation and PlayflyTakeOffAnimation already contain the identical pair for the hover clip. The rate is the only thing that really varies, so each call site should state just the clip and the rate.

I plan a small private method on the component. It takes an AnimationClip and a float, sets `animate[clip.name].speed` to the float and then cross-fades to `clip.name`. The order is the same as every pair it replaces: speed first, then cross-fade. Each call site names the clip once and passes the speed expression exactly as it is written today. So `States.runningSpeed*.125f`, `-.125f*States.runningSpeed`, `States.stalkingSpeed*-1f` and the rest keep their exact arithmetic. The method stays private and adds no public field, so code that enumerates DragonAnimate's public fields and assigns clips to them sees the same set as before.

I looked at one alternative: a lookup from state or player name to a (clip, speed) pair, driven from GroundAnimate. That would change how GroundAnimate chooses clips rather than just removing repetition. Its branches read live values such as `States.walkingSpeed` and `States.strafeSpeed`, which a table would have to capture as delegates anyway. I also considered passing the clip name as a string instead of the clip. That keeps the name-lookup step at every call site, which is the exact thing I want to remove. Passing the AnimationClip itself keeps the `.name` lookup in one place.

PlayFallAsleepAnimation needs care, because it also moves the state's `time` to its `length` before cross-fading. Speed and time are independent properties of the AnimationState. I can set the time first and then call the shared method with -1. The state still starts the cross-fade at its last frame and runs backwards. The comment above it, which says speed -1 together with the time at the clip's end runs it from last frame to first, stays true. The comment in PlayWakeUpAnimation, about resetting the speed to 1 because falling asleep leaves it at -1, also stays true, since the call there passes 1f.

Players that only cross-fade without setting a speed stay as they are. These are PlayFlyBackAnimation, PlayFlyGlideAnimation, the sleeping, idle, land and crash-land players, and the air/ground turn and strafe pickers. Forcing a speed on them would overwrite rates that other players leave on shared states, and that would change behaviour. The timed callbacks in PlayClawAttack and PlayFallAsleepAnimation keep their `clip.length` arguments and their targets, and they still start after the cross-fade.

Some examples. With `States.runningSpeed` at 16, PlayRunningAnimation now sets the run state's speed to 16 × 0.125 = 2 and cross-fades to it. After the change it passes the same product to the shared method, which sets 2 and cross-fades, so the result is the same. For PlayRunBack with the same value, today's line gives -0.125 × 16 = -2, and the new call passes that same -2. PlayFallingAnimation sets the hover state to 0.1 before cross-fading. The new call passes .1f for the hover clip, so falling and take-off still share one setup.

Failure behaviour also stays the same. An unassigned clip field already throws when `.name` is read, both in OnEnable and in the old pairs. The new method reads `clip.name` too, so the exception type and the point of failure don't move. I keep the comment lines above each speed setting, such as the eighth-scale note on running and the note that negative speeds play clips backwards, because they describe the values at the call sites, and those values don't change.

A play-mode test can pin this down. Set known values on DragonStates, for example a runningSpeed of 16 and a strafeSpeed of 1.5. Call each affected player, including GroundAnimate with the forward state at None and the strafe state at StrafeLeft. Then assert that the expected AnimationState has the expected speed and is the one being faded in. The cases most worth covering are PlayFallAsleepAnimation and the backward players: PlayFallAsleepAnimation should show a speed of -1 with time at the clip length, and the backward players should show negative speeds equal in size to the forward ones.

This touches the two claw lines, the falling and fall-asleep pairs, the wake-up pair, the three flying players, the six ground players, and the two strafe branches. The new method goes just above PlayClawAttack. Nothing outside these players changes: the registration and looping setup in OnEnable, the event subscriptions, and zeroRotation all stay as they are.

@@ -130,10 +130,17 @@
 		// clip.
 		PlayIdleAnimation();
 	}
+	/// <summary>
+	/// Sets the playback speed on the clip's state, then cross-fades to it. The speed stays on
+	/// the state afterwards, so every player that shares a clip passes its own rate.
+	/// </summary>
+	void CrossFadeAtSpeed(AnimationClip clip, float speed){
+		animate[clip.name].speed = speed;
+		animate.CrossFade(clip.name);
+	}
 	public void PlayClawAttack(){
 		//Make the play time faster
-		animate[clawAttack.name].speed = 2f;
-		animate.CrossFade(clawAttack.name);
+		CrossFadeAtSpeed(clawAttack, 2f);
 		// After the clip's stored length in seconds, the coroutine calls SetIdle on DragonStates,
 		// returning the dragon to idle after the attack.
 		StartCoroutine(Timers.TimedEvent(clawAttack.length, States.SetIdle));
@@ -161,15 +168,13 @@
 		zeroRotation();
 		// Falling reuses the hover clip slowed to a tenth of normal speed, the same setup used for
 		// take-off.
-		animate[flyHoverAnimation.name].speed = .1f;
-		animate.CrossFade(flyHoverAnimation.name);
+		CrossFadeAtSpeed(flyHoverAnimation, .1f);
 	}
 	public void PlayFallAsleepAnimation(){
 		// Falling asleep plays the wake-up clip in reverse: speed -1 with the time set to the
 		// clip's end runs it from last frame to first.
-		animate[wakeUpAnimation.name].speed = -1f;
 		animate[wakeUpAnimation.name].time = animate[wakeUpAnimation.name].length;
-		animate.CrossFade(wakeUpAnimation.name);
+		CrossFadeAtSpeed(wakeUpAnimation, -1f);
 		
 		// After one clip length, SetSleepSleeping is called on DragonStates to enter the sleeping
 		// state and its looping clip.
@@ -177,8 +182,7 @@
 	}
 	public void PlayWakeUpAnimation(){
 		// Speed is set back to 1 because PlayFallAsleepAnimation leaves this clip at -1.
-		animate[wakeUpAnimation.name].speed = 1f;
-		animate.CrossFade(wakeUpAnimation.name);
+		CrossFadeAtSpeed(wakeUpAnimation, 1f);
 	}
 	public void PlaySleepingAnimation(){
 		animate.CrossFade(sleepingAnimation.name);
@@ -189,22 +193,19 @@
 	}
 	//fly
 	public void PlayFlyAnimation(){
-		animate[flyForwardAnimation.name].speed = 1f;
-		animate.CrossFade(flyForwardAnimation.name);
+		CrossFadeAtSpeed(flyForwardAnimation, 1f);
 	}
 	public void PlayFlyBackAnimation(){
 		animate.CrossFade(flyBackAnimation.name);
 	}
 	public void PlayflyTakeOffAnimation(){
-		animate[flyHoverAnimation.name].speed = .1f;
-		animate.CrossFade(flyHoverAnimation.name);
+		CrossFadeAtSpeed(flyHoverAnimation, .1f);
 	}
 	public void PlayFlyGlideAnimation(){
 		animate.CrossFade(flyGlideAnimation.name);
 	}
 	public void PlayFlyHoverAnimation(){
-		animate[flyHoverAnimation.name].speed = 1f;
-		animate.CrossFade(flyHoverAnimation.name);
+		CrossFadeAtSpeed(flyHoverAnimation, 1f);
 	}
 	public void PlayFlyLandAnimation(){
 		animate.CrossFade(flyLandAnimation.name);
@@ -245,31 +246,25 @@
 			animate.CrossFade(groundStrafeRightAnimation.name);
 	}
 	public void PlayStalkingAnimation(){
-		animate[stalkAnimation.name].speed = States.stalkingSpeed;
-		animate.CrossFade(stalkAnimation.name);
+		CrossFadeAtSpeed(stalkAnimation, States.stalkingSpeed);
 	}
 	public void PlayWalkingAnimation(){
-		animate[walkAnimation.name].speed = States.walkingSpeed;
-		animate.CrossFade(walkAnimation.name);
+		CrossFadeAtSpeed(walkAnimation, States.walkingSpeed);
 	}
 	public void PlayRunningAnimation(){
 		// Running speed is scaled by an eighth, so a runningSpeed of 16 plays the clip at 2x.
-		animate[runAnimation.name].speed = States.runningSpeed*.125f;
-		animate.CrossFade(runAnimation.name);
+		CrossFadeAtSpeed(runAnimation, States.runningSpeed*.125f);
 	}
 	public void PlayStalkBack(){
 		// Negative speeds play the stalk, walk and run clips backwards for reverse movement, at
 		// the same rates as forward.
-		animate[stalkAnimation.name].speed = States.stalkingSpeed*-1f;
-		animate.CrossFade(stalkAnimation.name);
+		CrossFadeAtSpeed(stalkAnimation, States.stalkingSpeed*-1f);
 	}
 	public void PlayWalkBack(){
-		animate[walkAnimation.name].speed = States.walkingSpeed*-1f;
-		animate.CrossFade(walkAnimation.name);
+		CrossFadeAtSpeed(walkAnimation, States.walkingSpeed*-1f);
 	}
 	public void PlayRunBack(){
-		animate[runAnimation.name].speed = -.125f*States.runningSpeed;
-		animate.CrossFade(runAnimation.name);
+		CrossFadeAtSpeed(runAnimation, -.125f*States.runningSpeed);
 	}
 	//Ground Animation-------------
 	void GroundAnimate(){
@@ -320,12 +315,10 @@
 				// does a moving or idle dragon fall back to the idle clip.
 				case DragonStates.ForwardState.None:
 					if(States.CurrentStrafeState == DragonStates.StrafeState.StrafeLeft){
-						animate[groundStrafeLeftAnimation.name].speed = States.strafeSpeed;
-						animate.CrossFade(groundStrafeLeftAnimation.name);
+						CrossFadeAtSpeed(groundStrafeLeftAnimation, States.strafeSpeed);
 					}
 					else if(States.CurrentStrafeState == DragonStates.StrafeState.StrafeRight){
-						animate[groundStrafeRightAnimation.name].speed = States.strafeSpeed;
-						animate.CrossFade(groundStrafeRightAnimation.name);
+						CrossFadeAtSpeed(groundStrafeRightAnimation, States.strafeSpeed);
 					}
 					else if(States.CurrentDragonState == DragonState.Running || States.CurrentDragonState == DragonState.Idle || States.CurrentDragonState == DragonState.Stalking){
 						PlayIdleAnimation();
